The save-list tests cannot tell whether the load panel really orders saves by date. The test helper always dates each save one day after the one before it, in argument order. The only fixture, "old" then "new", is also in alphabetical order. So sorting by name, by reversed creation order or by date all pass. Tests need a way to give each save its own date, independent of its name and position. With that, add cases that prove the listing, the load button and the delete button all follow the date order.

Today the scene helper Load takes a scene name and a list of save names. It writes each save as a small JSON file whose block_point_to_check is the argument index plus 3. It stamps the file with a last-write time of 2026-01-01 plus the index in days. The comment there says it outright: the last name given is the newest. Every test that uses saves passes "old", "new".

That fixture is weaker than it looks. "new" sorts before "old" alphabetically. "new" is also the last argument, the newest file and the second file written. LoadPanelListsSavesNewestFirst expects "new" in slot 0 with the date "2026-01-02 00:00:00" and "old" in slot 1. A panel that sorted by file name passes it. So does a panel that reversed the directory listing, or one that sorted by date. The date text in slot 0 also belongs to "new" under every one of those orders, so it pins nothing about the sort key.

Neighbouring orderings cannot separate the three either, because the date is tied to the argument position. To make them differ I need to choose a save's date apart from where it stands in the argument list. I add a second helper that takes (name, day) pairs. It does everything Load does today, except that the last-write time is 2026-01-01 plus the given day. Load keeps its exact signature and behaviour. It builds the pairs with day equal to the index and delegates, so every existing call still writes the same files with the same dates and contents.

I considered an overload of Load taking params tuples. A call with only a scene name, such as Load("main_menu"), would then match two params overloads in their empty expanded form. That risks an ambiguity error, or at least a reader's confusion about which one runs. A separate name avoids that, and it shows at the call site that the dates are explicit.

The block point stays tied to the argument index and not to the day. That is deliberate. It means the content of a save reveals which argument it came from, so a test can check that the slot it clicks opens the file that slot displays. The comment there still holds for "old", "new" in that order, and I keep it beside the line it describes. The comment about later saves being newer moves up into Load, where that rule now lives.

The first new case passes ("alpha", 0), ("zulu", 2), ("mike", 1). Sorted by date, newest first, the panel must show zulu, mike, alpha. Alphabetical order would give alpha, mike, zulu. Argument order reversed would give mike, zulu, alpha, and plain argument order alpha, zulu, mike. Only the date order puts zulu in slot 0. I also check that slot 0 shows "2026-01-03 00:00:00" and slot 1 shows "2026-01-02 00:00:00". That pins the date text to the right row.

The second case passes ("old", 1), ("new", 0). Here "old" is written first and holds block point 3, but it is dated a day later, so it is listed first. Under the present fixture, clicking slot 1's load button yields 3, because "old" is both the older file and the first argument. In the new case, clicking slot 0's load button must also yield 3 once Engine.Wait(0.2f) has let the scene load finish. If the panel wired each button to a position in the directory listing rather than to the file it shows, this would load "new" and give 4. I also assert that slot 0 shows "old" before clicking, so a failure points at the listing rather than the loader.

The third case uses the same reversed dates for deletion. Clicking slot 0's delete button must ask "Delete old?". Confirming must remove old.json and keep new.json. It must deactivate slot 0 and leave "new" readable in slot 1. The existing deletion test never checks that the other file survives. A delete bound to the wrong path would have gone unnoticed there whenever it happened to hit a file the test does not look at.

The header comment says each scene test begins with its own Load. With the new helper that is no longer exactly true, so I name both helpers there. Nothing else in the file refers to the internals of Load. The environment variable, the store reset and the Single scene load stay in the shared body, so the new tests start from the same clean state as the old ones.

One caution is that Slots finds Content by name, so the panel has to be active when SlotText runs. That is the same condition the existing tests rely on right after Engine.Frame. The deletion case reads slot 1 after the dialog closes, which the existing deletion test already does when it reads slot 1's active flag. I expect the panel to create one row per save, as the two-save tests imply. So three saves should give three rows indexed 0 to 2, and the first case checks that through slot 2.

@@ -3,7 +3,7 @@
  * scene test calls Load, steps Engine.Frame or Engine.Wait until the behaviour under test has run,
  * and asserts on objects found by name. Scenes, the store client, static instances and PlayerPrefs
  * are shared by the whole process, so tests run one at a time and each scene test begins with its
- * own Load. The dictionary and JsonHelper tests touch no scene.
+ * own Load or LoadDated. The dictionary and JsonHelper tests touch no scene.
  */
 using System;
 using System.IO;
@@ -26,16 +26,27 @@
     // новая папка данных, магазин без покупок, сцена загружена; первый кадр запускает тест
     static void Load(string scene, params string[] saves)
     {
+        // Each later save is written one day after the one before, so the last name given is
+        // the newest.
+        (string name, int day)[] dated = new (string name, int day)[saves.Length];
+        for (int i = 0; i < saves.Length; i++) dated[i] = (saves[i], i);
+        LoadDated(scene, dated);
+    }
+
+    /// <summary>
+    /// Load with a chosen date for each save: it is written that many days after 2026-01-01, so
+    /// the order of dates can differ from the order of the names and of the arguments.
+    /// </summary>
+    static void LoadDated(string scene, params (string name, int day)[] saves)
+    {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(Path.Combine(dir, "saves"));
         for (int i = 0; i < saves.Length; i++)
         {
-            string file = Path.Combine(dir, "saves", saves[i] + ".json");
+            string file = Path.Combine(dir, "saves", saves[i].name + ".json");
             // Save i holds block_point_to_check i + 3, so with old and new, old holds 3 and new 4.
             File.WriteAllText(file, "{\"scene\":\"level_1\",\"mainTrain\":{\"block_point_to_check\":" + (i + 3) + ",\"block_point_to_check_increment\":1}}");
-            // Each later save is written one day after the one before, so the last name given is
-            // the newest.
-            File.SetLastWriteTime(file, new DateTime(2026, 1, 1).AddDays(i));
+            File.SetLastWriteTime(file, new DateTime(2026, 1, 1).AddDays(saves[i].day));
         }
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         RuStorePayClient.Instance.installed = RuStorePayClient.Instance.paid = false;
@@ -98,6 +109,19 @@
     }
 
     [Fact]
+    public void LoadPanelSortsByDateNotByNameOrArgument()
+    {
+        // By name the order would be alpha, mike, zulu; reversing the arguments gives mike, zulu, alpha.
+        LoadDated("main_menu", ("alpha", 0), ("zulu", 2), ("mike", 1));
+        Engine.Frame();
+        Assert.Equal("zulu", SlotText(0, 1));
+        Assert.Equal("2026-01-03 00:00:00", SlotText(0, 0));
+        Assert.Equal("mike", SlotText(1, 1));
+        Assert.Equal("2026-01-02 00:00:00", SlotText(1, 0));
+        Assert.Equal("alpha", SlotText(2, 1));
+    }
+
+    [Fact]
     public void LoadingASaveReachesMainTrain()
     {
         Load("main_menu", "old", "new");
@@ -107,6 +131,18 @@
         // within 0.2 s of frames about 10 ms apart.
         Engine.Wait(0.2f);
         Assert.Equal(1, GameObject.Find("Slider_Progress").GetComponent<Slider>().value);
+        Assert.Equal(3, GameObject.Find("train").GetComponent<MainTrain>().block_point_to_check);
+    }
+
+    [Fact]
+    public void LoadingASaveFollowsTheSlotItIsShownIn()
+    {
+        // old, given first, holds point 3 but is dated a day after new, so it is listed first.
+        LoadDated("main_menu", ("old", 1), ("new", 0));
+        Engine.Frame();
+        Assert.Equal("old", SlotText(0, 1));
+        Click(Slots.GetChild(0).GetChild(2));
+        Engine.Wait(0.2f);
         Assert.Equal(3, GameObject.Find("train").GetComponent<MainTrain>().block_point_to_check);
     }
 
@@ -122,6 +158,20 @@
         Assert.Null(GameObject.Find("Panel_Dialog"));
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "old.json")));
         Assert.False(Slots.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DeletingTheNewestSaveKeepsTheOther()
+    {
+        LoadDated("main_menu", ("old", 1), ("new", 0));
+        Engine.Frame();
+        Click(Slots.GetChild(0).GetChild(3));
+        Assert.Equal("Delete old?", GameObject.Find("Panel_Dialog").transform.Find("Text").GetComponent<Text>().text);
+        Click(GameObject.Find("Panel_Dialog").transform.Find("Button"));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "old.json")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "saves", "new.json")));
+        Assert.False(Slots.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("new", SlotText(1, 1));
     }
 
     [Fact]
